Number and date fields can only be read and written as a double or a gtDateTime. Code that shows field values as text, or fills them from typed or imported text, has to convert them itself, and the result then depends on the machine's regional settings. Callers should be able to read and write both kinds as text in one fixed form: a dot as decimal separator, dates as eight digits (year, month, day), and empty text for a blank date. Text that cannot be understood must be reported as an error and leave the field unchanged. The existing accessors must keep working as they do.

The number accessors deal in double and the date accessors deal in gtDateTime: GetNumberField returns one, SetNumberField takes one, and GetDateField and SetDateField do the same with the date wrapper. That suits code that calculates. It does not help code that holds text, such as a grid cell, an input box or a line from an import file, because the conversion between text and value is then left entirely to the caller.

The trap in that conversion is the culture. A plain ToString or double.Parse in .NET follows the current culture, so two machines can turn the same text into two different values without any exception. On a German system 1234.5 is formatted as "1234,5", and the text "1234.5" is parsed as 12345, because the dot is taken as a group separator. SetNumberField then receives a perfectly valid double and cannot tell that it is ten times too large.

Dates have the same problem and one more. Day and month order varies between cultures, and a blank date has no obvious spelling. SetDateField already has a rule for blank: when date is null it stores a DateTime of zero ticks. Formatted naively, that value becomes the first of January of year 1, which no user wants to see in a cell that is meant to be empty.

I want the conversion to live on the field wrapper, next to the typed accessors, with one fixed text form. I add GetNumberFieldStr, SetNumberFieldStr, GetDateFieldStr and SetDateFieldStr. They take and return gtString, the wrapper's own string class, so a caller that already works with the wrapper classes does not have to step out to .NET strings to use them. GetFieldByIndex on the record class hands out these field objects, so any code that gets a field that way has the new accessors at once.

One alternative is to teach the plain string accessors to convert according to the field type. I leave them alone. They probably pass the library's own string straight through, callers may depend on exactly that text, and a result that changes with the field type would be a surprise. What the library itself gives as a string for a number or date field still has to be checked, but whatever it is, separate accessors with a stated format do not disturb it.

Another alternative is to build the text versions on top of GetNumberField and SetDateField. That looks shorter, but a getter would have to look at m_err_num after the inner call to tell a real 0 from a failed read. I prefer each new accessor to follow the existing shape: clear a previous error, do the work inside a try, and hand any exception to m_to_gt_err. A getter that fails returns null, so failure stays distinct from every real value, including the empty text of a blank date.

For numbers I use the "R" format with the invariant culture, so that the text parses back to the same double. The stored value 1234.5 reads as "1234.5" on every machine. Very large or very small values come out with an exponent, for example "1E+16", and the setter has to accept what the getter produces. NumberStyles.Float allows the exponent, a leading sign and surrounding white space, which also covers the padded text that fixed-width files tend to contain.

NumberStyles.Float deliberately leaves out group separators. With them allowed, "1,234" would quietly become 1234, although someone used to a decimal comma means a little over one. Under the new setter both "1,234" and "1234,5" raise a FormatException, which reaches the caller through the wrapper's error state, and the assignment to NumberField is never reached. Refusing ambiguous text is the whole point of having one fixed form.

The invariant parser also accepts "NaN" and "Infinity", and on newer runtimes a number that is too large becomes infinity instead of raising an overflow. Neither makes sense as text typed into a table column, so SetNumberFieldStr throws a FormatException of its own when the parsed value is not finite. SetNumberField(double) gets no such check, because the typed accessor must keep taking whatever it takes today. Empty number text is an error as well: a double has no blank value, and turning it into 0 would invent data.

For dates I choose "yyyyMMdd". It is the form in which dbf files themselves write dates, it sorts correctly as text, and it leaves no doubt about the order of day and month. ParseExact with that format and the invariant culture takes "20240229" as 29 February 2024 and rejects "20230229", since that day does not exist. It also rejects "29.02.2024", so a local spelling is reported instead of being guessed at. Any time of day in the stored value is not part of the text.

The blank date must mean the same thing in three places: the null case of SetDateField, the empty text from GetDateFieldStr and the empty text given to SetDateFieldStr. I therefore put the zero-tick DateTime into a single static field, m_blank_date, and let SetDateField start from it and overwrite it only when a date is passed. The result is the same as now: null stores zero ticks, and a real date stores what GetDateTimeNET returns. SetDateFieldStr has the same shape, with the text length taking the place of the null test.

The date setter trims its text before testing for empty, because a blank date in a fixed-width source is typically eight spaces. Both "" and eight spaces store the blank date, and reading it back gives "". One corner follows from this: the text "00010101" parses to exactly the blank value and also reads back as "". I accept that, since SetDateField cannot tell that day from a blank either, and no sensible dbf data uses it.

A null gtString is not treated as blank. Calling NETGetString on it raises an exception inside the try, so it ends in the error state with the field untouched. Blank has one spelling as text, the empty one, and I do not want a forgotten argument to wipe a date. The order of work in both setters matters for the same reason: parsing is finished before the library property is assigned, so a bad text cannot leave a half-changed field behind.

Tests should run under a culture with a decimal comma, such as de-DE, since under an English culture most mistakes here would go unnoticed. They should pin down that 1234.5 reads as "1234.5" and survives a round trip, that "1234,5", "NaN" and "" leave the number as it was and set an error, and that "20240229" round-trips while "20230229" fails. For blank dates, SetDateField(null) followed by GetDateFieldStr should give empty text, and so should SetDateFieldStr with eight spaces. Whether the library hands back zero ticks for a blank date read from a saved file still has to be checked against a real table.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace GpsViewNET;
 
 internal class gtDbfDataField : gtObject
 {
 	private GpsShapeNET.DataField m_pDataFieldNET;
+	/// Value stored for a blank date and the text format of all other dates.
+	private static readonly DateTime m_blank_date = new DateTime(0);
+	private const string m_date_format = "yyyyMMdd";
 
 
 	/// This is gtDbfField() constructor.
@@ -98,6 +102,28 @@
 	}
 
 
+	/// This function gets a dbf record number field as text, with a dot as decimal separator.
+	/// @ingroup CoreModule
+	///
+	/// @return Returns a gtString, or null on an error.
+	public gtString GetNumberFieldStr()
+	{
+		if (0 != m_err_num)
+		{
+			m_clear_err0();
+		}
+		try
+		{
+			return new gtString(m_pDataFieldNET.NumberField.ToString("R", CultureInfo.InvariantCulture));
+		}
+		catch (Exception x)
+		{
+			m_to_gt_err(x);
+			return null;
+		}
+	}
+
+
 	public double GetNumberField()
 	{
 		if (0 != m_err_num)
@@ -116,6 +142,32 @@
 	}
 
 
+	/// This function sets a dbf record number field from text.
+	/// @ingroup CoreModule
+	///
+	/// @param text Finite number with a dot as decimal separator and no group separators.
+	public void SetNumberFieldStr(gtString text)
+	{
+		if (0 != m_err_num)
+		{
+			m_clear_err0();
+		}
+		try
+		{
+			double number = double.Parse(text.NETGetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new FormatException("The text is not a finite number.");
+			}
+			m_pDataFieldNET.NumberField = number;
+		}
+		catch (Exception x)
+		{
+			m_to_gt_err(x);
+		}
+	}
+
+
 	public void SetNumberField(double number)
 	{
 		if (0 != m_err_num)
@@ -170,6 +222,34 @@
 	}
 
 
+	/// This function gets a dbf record date field as yyyyMMdd text.
+	/// @ingroup CoreModule
+	///
+	/// @return Returns a gtString, empty for a blank date, or null on an error.
+	public gtString GetDateFieldStr()
+	{
+		if (0 != m_err_num)
+		{
+			m_clear_err0();
+		}
+		try
+		{
+			DateTime date = m_pDataFieldNET.DateField;
+			string ss = "";
+			if (date != m_blank_date)
+			{
+				ss = date.ToString(m_date_format, CultureInfo.InvariantCulture);
+			}
+			return new gtString(ss);
+		}
+		catch (Exception x)
+		{
+			m_to_gt_err(x);
+			return null;
+		}
+	}
+
+
 	public gtDateTime GetDateField()
 	{
 		if (0 != m_err_num)
@@ -190,6 +270,33 @@
 	}
 
 
+	/// This function sets a dbf record date field from yyyyMMdd text.
+	/// @ingroup CoreModule
+	///
+	/// @param text Date as eight digits; empty text or spaces set a blank date.
+	public void SetDateFieldStr(gtString text)
+	{
+		if (0 != m_err_num)
+		{
+			m_clear_err0();
+		}
+		try
+		{
+			string ss = text.NETGetString().Trim();
+			DateTime date = m_blank_date;
+			if (ss.Length != 0)
+			{
+				date = DateTime.ParseExact(ss, m_date_format, CultureInfo.InvariantCulture);
+			}
+			m_pDataFieldNET.DateField = date;
+		}
+		catch (Exception x)
+		{
+			m_to_gt_err(x);
+		}
+	}
+
+
 	public void SetDateField(gtDateTime date)
 	{
 		if (0 != m_err_num)
@@ -198,14 +305,10 @@
 		}
 		try
 		{
-			DateTime __date;
+			DateTime __date = m_blank_date;
 			if (date != null)
 			{
 				__date = date.GetDateTimeNET();
-			}
-			else
-			{
-				__date = new System.DateTime(0);
 			}
 
 			m_pDataFieldNET.DateField = __date;
